The adapter tests cover only writes that succeed. Nothing shows what happens when a write clashes with an existing EmployeeID: inserting a key twice, or moving a row onto a key another row already holds. Nothing shows that the adapter leaves its connection as the caller had it when a call fails, and nothing shows a full Update that keeps the same key. The tests also never count rows, so a stray extra or missing row would go unnoticed. These cases need tests that pin down what the database actually holds afterwards.

The tests run the generated EmployeeInfoTableAdapter against the live table. The constructor empties the table, the adapter writes through Insert and the two Update overloads via Named.Call, and a separate Npgsql connection reads rows back with Read. Every case today is a write that succeeds, or one that fails with an ArgumentNullException before it reaches the database. The database's own refusals are never exercised.

The first gap is key clashes. The Update overloads find the row by Original_EmployeeID, and the full one moves it to a new EmployeeID. So EmployeeID is probably the table's primary key, and a second Insert of "E1", or a FullUpdate from "E1" onto an existing "E2", should be refused by PostgreSQL. The generated code most likely calls ExecuteNonQuery without catching anything. Because Named.Call passes DoNotWrapExceptions, the error should reach the test as a PostgresException, not wrapped in a TargetInvocationException, just as the ArgumentNullExceptions do today. Testing the exact type and SqlState, compared with PostgresErrorCodes.UniqueViolation from the Npgsql namespace the file already imports, shows the failure is the key clash. A missing column or a type mismatch would give a different state.

The second gap is counting. Read answers one question: is there a row with this id, and what does it hold? It cannot see a row under some other key. FullUpdate_MovesTheRowToANewKey_AndRewritesIt checks that "E1" is gone and "E2" is right. A move implemented as insert-then-delete that left a duplicate elsewhere would still pass. A refused insert that somehow added a row would not show up either. I add a small static Count helper next to Read. It opens its own connection the same way, runs SELECT COUNT(*) FROM EmployeeInfo, and returns the result through Convert.ToInt32. That way Assert.Equal(1, Count()) compares int with int, and whether the scalar comes back as a long does not matter. I considered a reader-based variant of Read. A dedicated scalar query is shorter and says what it checks.

With Count in place, the existing tests get sharper. After the insert in Insert_StoresTheValuesAndNulls the table holds exactly one row. After the full update moves "E1" to "E2" it still holds one, so the row moved and was not copied. After the short update it holds two. The short-update test also asserts that row["EmployeeID"] is still "E1", because its name promises the key is kept and today that is only implied by Read("E1") finding a row. In Update_OfAnUnknownEmployee_ChangesNothing the count stays 1, which covers rows under keys other than "E1" and "E2". In MissingKeys_ThrowArgumentNullException the count stays 0. Every one of those calls throws before any statement runs, so nothing may reach the table, including from the first Insert in that test.

For the duplicate insert, take "E1" inserted with CName "张三" and Mobile "123". Then Insert is called with EmployeeID "E1" and CName "李四". No test today covers this. With the new test, the call must throw a PostgresException whose SqlState equals UniqueViolation. The count stays 1, and "E1" still holds "张三" and "123". That last point matters because the adapter writes every column: Named.Call fills unnamed ones with null. A partial write would show up as a cleared Mobile.

For the taken key, "E1" holds "张三" and "E2" holds "李四". FullUpdate is called with EmployeeID "E2", CName "王五" and Original_EmployeeID "E1". The update must fail with the same state. Both rows stay, with their old names, and the count stays 2. This is the update-side twin of the insert clash. It also shows that the full Update really does change the key column and does not just ignore the new EmployeeID when it matches an existing row.

A full update whose new key equals the original is a case the suite does not touch. Given "E1" with "张三" and Mobile "123", FullUpdate with EmployeeID "E1", CName "李四" and Original_EmployeeID "E1" should return 1. It should leave one row holding "李四", with Mobile cleared to DBNull like every other rewrite. The short overload probably forwards its Original_EmployeeID as both keys to the full one, so this is the path most callers take. It deserves a direct case with the full overload.

The third gap is the connection on failure. AConnectionOpenedByTheCaller_StaysOpen_AndAClosedOneIsClosedAgain only checks calls that succeed. The generated methods probably remember the previous state, open the connection if needed, and close it in a finally block only when it was closed before. That is exactly what a failing statement tests. I add a case that inserts "E1", then repeats the insert with the connection closed, and asserts the connection is Closed afterwards. Then it opens the connection, repeats the failing insert, and asserts the connection is still Open. It also makes a ShortUpdate on the open connection and expects 1, with "张三" read back. That shows the failed statement did not leave the connection unusable. Outside an explicit transaction PostgreSQL should not abort later statements after an error, so this should hold. At the end the test closes the connection itself. Since each test gets a fresh adapter, that is only tidiness.

I keep the new cases as separate facts, not extra steps inside the existing ones. Each clash leaves the table in a state the next step would have to account for, and a single failure name says more than one long test. The new tests go next to the cases they mirror: the insert clash after the insert test, and the two full-update cases before the short-update test. The connection-on-failure test goes at the end, after the connection test it extends.

Comments have to follow. The header says the tests write and read back. It should also say that refused writes are checked for the database error, the untouched rows and the connection state. The constructor comment explains why the table is emptied, giving Read("E2") being null as its example. Row counts depend on that emptying too, so it should name them. The comment in MissingKeys_ThrowArgumentNullException explaining DoNotWrapExceptions stays true and also covers the PostgresException cases, so it needs no change.

No check is loosened. Every existing assertion stays as it is, and the new ones only add conditions. Nothing outside this test class depends on its members. Count is private and static like Read, and the three private call helpers keep their names and argument counts. The first step in the insert-clash test is an ordinary successful Insert. If the primary-key assumption turned out wrong, the clash assertion itself would fail on its own, and the existing facts would be unaffected.

One detail is the lambda type. Assert.Throws with () => Insert(...) binds to the Func<object> overload, boxing the int as the existing MissingKeys test already does. The failing calls in the connection test therefore need no discard or wrapper. The PostgresException is returned from Assert.Throws, so its SqlState can be asserted directly.

@@ -3,7 +3,9 @@
  * instance for each test, so the constructor empties the table first and every test starts from no
  * rows. The tests write through the adapter's Insert and two Update overloads, which Named.Call
  * picks by argument count. They then read the results back over a separate Npgsql connection, so
- * what is asserted is what the database holds.
+ * what is asserted is what the database holds. Writes the database refuses are checked as well:
+ * a clash with an existing key must surface as the database's own error, leave every row as it
+ * was, and leave the adapter's connection in the state the caller left it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         public EmployeeInfoTableAdapterTests() {
             using var connection = new NpgsqlConnection(Properties.Settings.Default.EmployeeConnectionString);
             connection.Open();
-            // The table is emptied so that checks like Read("E2") being null only see rows the
-            // current test wrote.
+            // The table is emptied so that checks like Read("E2") being null, and the row counts,
+            // only see rows the current test wrote.
             using var command = new NpgsqlCommand("DELETE FROM EmployeeInfo", connection);
             command.ExecuteNonQuery();
         }
@@ -51,6 +53,17 @@
         }
 
         /// <summary>
+        /// The number of rows in the table, so that tests can tell a moved row from a copied one
+        /// and a refused write from one that left something behind.
+        /// </summary>
+        private static int Count() {
+            using var connection = new NpgsqlConnection(Properties.Settings.Default.EmployeeConnectionString);
+            connection.Open();
+            using var command = new NpgsqlCommand("SELECT COUNT(*) FROM EmployeeInfo", connection);
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        /// <summary>
         /// The count picks the overload: Insert has 114 parameters, the full Update 115 (new key
         /// plus Original_EmployeeID), and the short Update 114. Single throws if no method, or more
         /// than one, has that name and count.
@@ -68,6 +81,7 @@
 
             Dictionary<string, object> row = Read("E1");
             Assert.Equal(1, result);
+            Assert.Equal(1, Count());
             Assert.Equal("张三", row["CName"]);
             Assert.Equal("Zhang San", row["EName"]);
             Assert.Equal(new DateTime(1990, 5, 1, 8, 30, 0), row["Birthday"]);
@@ -85,6 +99,20 @@
         }
 
         [Fact]
+        public void Insert_OfAnExistingKey_FailsAndKeepsTheOldRow() {
+            Insert(new { EmployeeID = "E1", CName = "张三", Mobile = "123" });
+
+            // EmployeeID is the key, so the database itself refuses a second row with it.
+            PostgresException error = Assert.Throws<PostgresException>(() => Insert(new { EmployeeID = "E1", CName = "李四" }));
+
+            Dictionary<string, object> row = Read("E1");
+            Assert.Equal(PostgresErrorCodes.UniqueViolation, error.SqlState);
+            Assert.Equal(1, Count());
+            Assert.Equal("张三", row["CName"]);
+            Assert.Equal("123", row["Mobile"]);
+        }
+
+        [Fact]
         public void FullUpdate_MovesTheRowToANewKey_AndRewritesIt() {
             Insert(new { EmployeeID = "E1", CName = "张三", Mobile = "123" });
 
@@ -95,12 +123,40 @@
             Dictionary<string, object> row = Read("E2");
             Assert.Equal(1, result);
             Assert.Null(Read("E1"));
+            // The row was moved, not copied: E2 is the only row left.
+            Assert.Equal(1, Count());
             Assert.Equal("李四", row["CName"]);
             Assert.Equal(30, row["Age"]);
             Assert.Equal(DBNull.Value, row["Mobile"]);
         }
 
         [Fact]
+        public void FullUpdate_ToTheSameKey_RewritesTheRowInPlace() {
+            Insert(new { EmployeeID = "E1", CName = "张三", Mobile = "123" });
+
+            int result = FullUpdate(new { EmployeeID = "E1", CName = "李四", Original_EmployeeID = "E1" });
+
+            Dictionary<string, object> row = Read("E1");
+            Assert.Equal(1, result);
+            Assert.Equal(1, Count());
+            Assert.Equal("李四", row["CName"]);
+            Assert.Equal(DBNull.Value, row["Mobile"]);
+        }
+
+        [Fact]
+        public void FullUpdate_OntoAKeyThatIsTaken_FailsAndKeepsBothRows() {
+            Insert(new { EmployeeID = "E1", CName = "张三" });
+            Insert(new { EmployeeID = "E2", CName = "李四" });
+
+            PostgresException error = Assert.Throws<PostgresException>(() => FullUpdate(new { EmployeeID = "E2", CName = "王五", Original_EmployeeID = "E1" }));
+
+            Assert.Equal(PostgresErrorCodes.UniqueViolation, error.SqlState);
+            Assert.Equal(2, Count());
+            Assert.Equal("张三", Read("E1")["CName"]);
+            Assert.Equal("李四", Read("E2")["CName"]);
+        }
+
+        [Fact]
         public void ShortUpdate_RewritesTheRow_AndKeepsTheKey() {
             Insert(new { EmployeeID = "E1", CName = "张三", Mobile = "123" });
             Insert(new { EmployeeID = "E2", CName = "李四" });
@@ -109,6 +165,8 @@
 
             Dictionary<string, object> row = Read("E1");
             Assert.Equal(1, result);
+            Assert.Equal(2, Count());
+            Assert.Equal("E1", row["EmployeeID"]);
             Assert.Equal("王五", row["CName"]);
             Assert.Equal(false, row["PostCard"]);
             Assert.Equal(DBNull.Value, row["Mobile"]);
@@ -125,6 +183,8 @@
             Assert.Equal("EmployeeID", Assert.Throws<ArgumentNullException>(() => FullUpdate(new { Original_EmployeeID = "E1" })).ParamName);
             Assert.Equal("Original_EmployeeID", Assert.Throws<ArgumentNullException>(() => FullUpdate(new { EmployeeID = "E1" })).ParamName);
             Assert.Equal("EmployeeID", Assert.Throws<ArgumentNullException>(() => ShortUpdate(new { CName = "张三" })).ParamName);
+            // Each call throws before any statement runs, so nothing reaches the table.
+            Assert.Equal(0, Count());
         }
 
         [Fact]
@@ -137,6 +197,7 @@
             Assert.Equal(0, ShortUpdate(new { CName = "李四", Original_EmployeeID = "E9" }));
             Assert.Equal("张三", Read("E1")["CName"]);
             Assert.Null(Read("E2"));
+            Assert.Equal(1, Count());
         }
 
         [Fact]
@@ -153,5 +214,23 @@
             Assert.Equal(System.Data.ConnectionState.Closed, adapter.Connection.State);
             Assert.Equal("张三", Read("E1")["CName"]);
         }
+
+        [Fact]
+        public void AFailedCall_LeavesTheConnectionAsTheCallerHadIt() {
+            Insert(new { EmployeeID = "E1" });
+
+            // A closed connection is opened for the failing statement and closed again all the
+            // same.
+            Assert.Throws<PostgresException>(() => Insert(new { EmployeeID = "E1" }));
+            Assert.Equal(System.Data.ConnectionState.Closed, adapter.Connection.State);
+
+            // An open one stays open, and is still usable for the next call.
+            adapter.Connection.Open();
+            Assert.Throws<PostgresException>(() => Insert(new { EmployeeID = "E1" }));
+            Assert.Equal(System.Data.ConnectionState.Open, adapter.Connection.State);
+            Assert.Equal(1, ShortUpdate(new { CName = "张三", Original_EmployeeID = "E1" }));
+            Assert.Equal("张三", Read("E1")["CName"]);
+            adapter.Connection.Close();
+        }
     }
 }
